When an operator selects several base document lines for a storage unit, SelectItemFromBaseDoc gives up at the first problem. Only the first catch weight item is named, the serial-managed error names no item at all, and a selection with several faults has to be corrected and resubmitted once per fault. We want one error that states every reason the selection is refused and names each catch weight and serial-managed item once. Only lines that belong to the selection should count. Valid selections, and the wording for a single catch weight item, should stay as they are.

SelectItemFromBaseDoc applies three separate refusals to a selection, and each returns as soon as it is hit. The catch weight loop returns inside the innermost foreach, the one-item rule returns on its own, and the serial check returns from the first line whose ManageType is "S". The operator therefore learns about one fault per request, however many the selection has.

The messages are uneven too. The catch weight text carries the ItemCode of the line that triggered it, while the serial text is just "Cannot select an item managed by Serials". With one line selected that is enough. With five, the operator has to guess which one to drop, although the code has the offending line in hand at that moment.

Take a SUWizardGRPO request with WMSLineNum "3;5", where line 3 holds A100, a catch weight item, and line 5 holds B200, managed by serials, with the one-item setting off. Today the answer is "Adding Catch Weight item to SU is forbidden - (A100)", assuming the translation leaves the text alone. The operator drops line 3, sends "5", and only then gets the serial message, without B200 in it. With the new code the first answer is "Adding Catch Weight item to SU is forbidden - (A100); Cannot select an item managed by Serials - (B200)".

The cause is structural: checking and answering are the same step. I want to separate them, so one method looks at the selection and returns a list of problems, and the action decides once whether to answer with an error. GetSelectionProblems does the looking, and the action joins whatever it returns with "; ".

A smaller alternative is to keep the three checks where they are and only collect item codes within each one. That fixes the naming but still costs one round trip per kind of fault, because the catch weight return would still hide the one-item and serial rules. Since the point is to tell the operator everything at once, I prefer gathering all three.

The other thing to settle is which lines get checked. The catch weight loop does its own split of the WMSLineNum header and walks the unfiltered document lines, while the filter below it splits the same header again with empty entries dropped. The two readings disagree for a value such as ";3": the first produces an empty entry as well as "3", so a line with a blank WMSLineNum could cause a refusal even though the filter then removes it.

Running the catch weight check after the filter removes that disagreement and the second reading along with it. The lines left in bi.Childs[0] are the selection, so every rule looks at the same set. For ordinary values like "3;5" both readings find the same lines, so the set of items checked does not change. The one difference is that a blank-numbered line outside the selection can no longer block it, which is the right outcome.

Moving the check later means bi is already narrowed, and the header ItemCode possibly filled, by the time a catch weight error is returned. That is harmless as far as the answer goes, because the error is built from text only and does not carry bi. The one-item refusal already returns after the same changes, so this is no new situation.

I keep today's order inside the combined text: catch weight, then the one-item rule, then serials. Whatever used to be the only message shown is therefore now the first part of the text. With the one-item setting on and two catch weight items A100 and C300 on the selected lines, today's answer names A100 alone; the new one is "Adding Catch Weight item to SU is forbidden - (A100, C300); Only one item per SU is allowed", provided neither is serial-managed in the SUWizardGRPO workflow.

The same item can sit on several selected lines, so each code should appear once. For catch weight I take the distinct codes before calling IsCatchWeightItem, and for serials I skip a code already collected. A failing selection may now need more catch weight lookups than before, since the search no longer stops at the first hit. A valid selection needs no more than it does now, because today's loop already has to visit every requested line in that case.

Translation needs some care. The catch weight text is translated today with the code already inside the string, and I leave it built that way so a single item yields exactly the text it yields now. The serial text is translated as a fixed phrase, so I translate that phrase unchanged and append the codes afterwards; putting them inside would probably make an existing translation stop matching.

The local called multipleItemsAllowed holds the opposite of its name: when it is true, exactly one line must remain. Since that value now travels into another method as an argument, I would rather call it onlyOneItemAllowed than spread the confusion. The configuration key it is read from stays as it is. The workflow comparison also becomes a single local, isGRPOWizard, because the catch weight condition, the serial rule and the recalculation all depend on it.

The method signature and route do not change, and a valid selection still reaches the EnableAddItem handling and, for SUWizardGRPO, the recalculation call as before. The scan action returns the result of SelectItemFromBaseDoc directly, so it gets the fuller error with no work of its own. One thing to check is whether any client compares the serial message literally, since that text now ends with item codes; that seems unlikely for a translated message, but it is the one place where a single-fault answer changes.

Tests should pin the mixed "3;5" case with both reasons in order, two catch weight items named together, one item on two lines named once, and a single catch weight item giving the text it gives today. They should also cover a serial-managed item outside SUWizardGRPO still being accepted, the one-item rule still refusing an empty selection when the setting is on, and ";3" ignoring a line with a blank number. Finally, a valid SUWizardGRPO selection should still come back with its display quantities filled in, to show that the recalculation still runs once the selection has passed.

@@ -1,8 +1,10 @@
 /*
  * Handles storage unit wizard steps that start from a base document. SelectItemFromBaseDoc narrows
  * the posted business item's first child collection to the document lines named in its
- * semicolon-separated WMSLineNum header. It rejects catch weight items and, in the SUWizardGRPO
- * workflow, serial-managed items, and applies the one-item setting to EnableAddItem. For that
+ * semicolon-separated WMSLineNum header. It rejects catch weight items, a selection that breaks
+ * the one-item setting and, in the SUWizardGRPO workflow, serial-managed items. Everything wrong
+ * with a selection is reported in one error, which names the catch weight and serial-managed
+ * items. The one-item setting is also applied to EnableAddItem. For the SUWizardGRPO
  * workflow it then calls SUWizardRecalculateQDispayQty, which rewrites each remaining line's
  * display quantities and Completed flag in place from the header's SUCount. CheckSUCount
  * separately validates an SU count through the checkpoint validation manager.
@@ -40,36 +42,18 @@
         {
             HttpResponseMessage response = new HttpResponseMessage();
             TransactionWMS transactionWMS = GetTransactionWMS(bi);
-            bool isCatchWeight = false;
+            bool isGRPOWizard = bi.WorkflowID.Equals("SUWizardGRPO", StringComparison.InvariantCultureIgnoreCase);
             
             HashSet<TransactionWMS> tr = SUCatchWeightItemValidationTools.WMSTransactionCatchWeightSU();
             // Catch weight lines are checked only for transactions in the catch weight set or for
             // the SUWizardGRPO workflow.
-            bool checkCatchWeight = tr.Contains(transactionWMS) || (bi.WorkflowID.Equals("SUWizardGRPO", StringComparison.InvariantCultureIgnoreCase));
-            // The header name match ignores case; without a WMSLineNum header the array is empty
-            // and the catch weight loop does nothing.
-            String[] wmsLineNums = (bi.Header.Any(p => p.Name.Equals("WMSLineNum", StringComparison.CurrentCultureIgnoreCase))? bi.Header["WMSLineNum"].ToString().Split(';'): new String[0]);
-            foreach (string item in wmsLineNums)
-            {
-                if (checkCatchWeight){
-                    // The first catch weight item found on a requested line ends the request with
-                    // an error naming its ItemCode.
-                    foreach (var SAPDocLine in bi.Childs[0].Properties.Where(p => p["WMSLineNum"].ToString().Equals(item)))
-                    {
-                        isCatchWeight = ItemsExtensions.IsCatchWeightItem(base.Connection, SAPDocLine.GetValue<string>("ItemCode"));
-                        if (isCatchWeight)
-                        {
-                            return GetErrorResponse(Translator.Translate("Adding Catch Weight item to SU is forbidden - (" + SAPDocLine.GetValue<string>("ItemCode") + ")"));
-                        }
-                    }
-                }
-            }
+            bool checkCatchWeight = tr.Contains(transactionWMS) || isGRPOWizard;
             string wmsLineNumText = bi["WMSLineNum"];
             // Outer separators and empty entries are dropped, so ";3;;5;" gives "3" and "5".
             string[] requestedLineNums = wmsLineNumText.Trim(';').Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             // When this setting is true, exactly one line must remain after filtering, and adding
             // further items is switched off.
-            var multipleItemsAllowed = base.CustomConfiguration.ReadBoolValue("GRPOPickOnlyOneItemWhenUseSUCreatorFromBaseDocument");
+            var onlyOneItemAllowed = base.CustomConfiguration.ReadBoolValue("GRPOPickOnlyOneItemWhenUseSUCreatorFromBaseDocument");
 
             // Lines not requested are removed; with no numbers requested every line is removed, so
             // with the setting on the request fails with the one-item error.
@@ -86,20 +70,17 @@
                 if (startOrderLine != null)
                     bi["ItemCode"] = startOrderLine["ItemCode"];
             }
-            if (multipleItemsAllowed && bi.Childs[0].Properties.Count != 1)
-                return GetErrorResponse(Translator.Translate("Only one item per SU is allowed"));
+            // Only the selected lines are left at this point, so every rule looks at the same set
+            // and all the reasons for a refusal go into a single answer.
+            List<string> selectionProblems = GetSelectionProblems(bi, checkCatchWeight, onlyOneItemAllowed, isGRPOWizard);
+            if (selectionProblems.Count > 0)
+                return GetErrorResponse(string.Join("; ", selectionProblems));
             // EnableAddItem is also forced to false whenever the header already holds it as false.
-            if ((multipleItemsAllowed && bi.Childs[0].Properties.Count == 1) || bi.Header.Exists(k => k.Name.EqualsICIC("EnableAddItem") && !(bool)bi["EnableAddItem"]))
+            if ((onlyOneItemAllowed && bi.Childs[0].Properties.Count == 1) || bi.Header.Exists(k => k.Name.EqualsICIC("EnableAddItem") && !(bool)bi["EnableAddItem"]))
                 bi["EnableAddItem"] = false;
 
-            if (bi.WorkflowID.Equals("SUWizardGRPO", StringComparison.InvariantCultureIgnoreCase))
+            if (isGRPOWizard)
             {
-                foreach (var item in bi.Childs[0].Properties)
-                {
-                    if (item["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase))
-                        return GetErrorResponse(Translator.Translate("Cannot select an item managed by Serials"));
-                }
-
                 // The lines of bi are rewritten in place; the response this call returns is not
                 // used.
                 SUWizardRecalculateQDispayQty(bi);
@@ -107,6 +88,60 @@
 
             response.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(bi, new JsonMediaTypeFormatter());
             return response;
+        }
+
+        // Returns one translated text per rule the selected lines break, in the order catch weight,
+        // one-item setting, serials. An empty list means the selection is accepted.
+        private List<string> GetSelectionProblems(Model.BusinessItem.BusinessItem bi, bool checkCatchWeight, bool onlyOneItemAllowed, bool checkSerials)
+        {
+            List<string> problems = new List<string>();
+            if (checkCatchWeight)
+            {
+                List<string> catchWeightItemCodes = FindCatchWeightItemCodes(bi);
+                if (catchWeightItemCodes.Count > 0)
+                    problems.Add(Translator.Translate("Adding Catch Weight item to SU is forbidden - (" + string.Join(", ", catchWeightItemCodes) + ")"));
+            }
+
+            if (onlyOneItemAllowed && bi.Childs[0].Properties.Count != 1)
+                problems.Add(Translator.Translate("Only one item per SU is allowed"));
+
+            if (checkSerials)
+            {
+                // The item codes are appended after translation, so the translated phrase stays
+                // fixed.
+                List<string> serialItemCodes = FindSerialManagedItemCodes(bi);
+                if (serialItemCodes.Count > 0)
+                    problems.Add(Translator.Translate("Cannot select an item managed by Serials") + " - (" + string.Join(", ", serialItemCodes) + ")");
+            }
+            return problems;
+        }
+
+        // Each catch weight item is returned once, even when it stands on several lines.
+        private List<string> FindCatchWeightItemCodes(Model.BusinessItem.BusinessItem bi)
+        {
+            List<string> itemCodes = new List<string>();
+            foreach (string itemCode in bi.Childs[0].Properties.Select(line => line.GetValue<string>("ItemCode")).Distinct())
+            {
+                if (ItemsExtensions.IsCatchWeightItem(base.Connection, itemCode))
+                    itemCodes.Add(itemCode);
+            }
+            return itemCodes;
+        }
+
+        // Lines with ManageType "S" are managed by serials; each item is returned once.
+        private List<string> FindSerialManagedItemCodes(Model.BusinessItem.BusinessItem bi)
+        {
+            List<string> itemCodes = new List<string>();
+            foreach (var line in bi.Childs[0].Properties)
+            {
+                if (line["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    string itemCode = line.GetValue<string>("ItemCode");
+                    if (!itemCodes.Contains(itemCode))
+                        itemCodes.Add(itemCode);
+                }
+            }
+            return itemCodes;
         }
 
         [HttpPut]
